Ribbon callbacks for controls whose tag has no callback module are needlessly slow. Every such call, including each property query Office makes while drawing the ribbon, searches the application resources again only to end at the default module. We want repeated queries for a tag with no module to avoid that repeated search, so the ribbon refreshes cheaply. Modules registered late must still work: a user action on a control must find one at once, and property queries must find it after the ribbon or any control is invalidated, or after such an action. Everything else behaves as now.

GetCallBackModule sits under the ribbon callbacks, so its cost is paid each time Office asks for a label, an image, an enabled state or an item. It builds a resource key from the control's tag and looks in _callbackCache. When the key is there, the work is small. When it is not, it calls Application.Current.TryFindResource, and only a result that implements IRibbonCallback goes into the cache.

The weakness is the other outcome. If nothing usable is found, nothing is remembered, and the comment in the method says as much. The next callback for the same tag searches again and falls back again. A failed search is also the expensive kind, because it cannot stop early: every merged dictionary has to be consulted before the answer is no. Controls without a tag share this fate unless someone registers a module under the bare suffix.

Take a control tagged TcNoSuchModule. The key is TcNoSuchModule_RibbonCB_Impl, and with no such resource, three property queries in a row cost three full searches and return the default module three times. With the miss remembered, the first query searches and records the key, and the second and third go straight to the default module. A null tag gives _RibbonCB_Impl and follows the same course, since I keep the concatenated key and so need no special treatment of null.

The tempting shortcut is to store the default module in _callbackCache under the missing key. I don't want that. The cache is permanent, so a module whose resources are merged after the first query would never be found for the life of the ribbon, whereas today it is found on the next call. Misses need a shorter life than hits, which argues for a separate set, _missingModules, that can be dropped without throwing away resolved modules.

The natural moment to drop it is invalidation. Invalidating is how an add-in tells Office that earlier answers are out of date, and Office generally holds on to the values it got until then. So both Invalidate and InvalidatateControl forget the misses. InvalidatateControl receives a control id, not a tag, so it cannot tell which miss is concerned; it forgets them all. The price is one new search per missing tag after an invalidation, still well below one per callback. The add-ins forward their own invalidate calls to these two methods, so they need no change.

Order matters there. The misses are forgotten before Office is asked to refresh, so that queries triggered by the refresh cannot meet the old set. It also happens before the check for a null ribbon, because the state belongs to this object and not to Office: an invalidation that arrives before the ribbon is loaded otherwise only logs, and it would be odd for it to leave a stale miss behind.

User actions are different from queries. A click on a button arrives without any invalidation, and today it reaches a module registered a moment earlier. If it trusted a remembered miss, the click would silently do nothing. These calls happen at human speed, so there is nothing to gain by speeding them up. OnButton, OnCheckBox, OnDropDown, OnGallery, OnToggleButton and OnTextChange therefore ask for a fresh search through a searchAgain argument. It defaults to false, so the query callbacks keep their present form.

One difference remains, and I accept it. If a tag has missed, its module is then registered, and nobody invalidates, a property query keeps getting the default module, where today it would get the new one. Because Office only asks again after an invalidation in most cases, this should rarely be observable, but it is a real change in the contract and the task says so. A user action on that tag also ends it, since the module it finds enters _callbackCache, which is consulted before the set of misses.

Invalidation may come from a worker thread, for instance when some background operation finishes; I infer that and have not established it. Clearing a HashSet while another thread reads it is unsafe, so forgetting replaces the set with a new one. The lookup also takes its reference to the set before searching and records the miss in that same set. If an invalidation lands in the middle of a search, the outdated miss goes into the discarded set and does no harm. This makes no wider promise: _callbackCache is as unsynchronized as before.

While in the method I can untangle its two variables, ribbonCb and retval, which carry the same object on the hit path and are type-tested repeatedly. TryGetValue replaces ContainsKey followed by the indexer, so a resolved module costs one dictionary probe instead of two. A resource of the wrong type becomes null through the as cast and counts as a miss, as it does now. The check before adding to the cache stays, so an entry that appears during the search is still not overwritten.

Initialization must not shift. A module that reports it is not initialized still gets Init on every use, whether it was just found or came from the cache, so one whose first Init threw is retried. The debug message about the default behaviour is still written on every fallback, including the ones that skip the search; the log reads the same as before.

Tests should pin the lifetimes more than the speed. Query a tag with no module, register a module for it, and check that the query gives the default answer until Invalidate and the module's answer afterwards; repeat with InvalidatateControl on an unrelated id, and once with no ribbon loaded. Then miss, register, and call OnButton without invalidating: the module must receive the click, and later queries must reach it too. A click on a tag that never gets a module must still pass quietly through the default module.

@@ -48,6 +48,8 @@
 
         public void InvalidatateControl(string id)
         {
+            // Only the control id is known here, not its tag, so every miss is forgotten.
+            ForgetMissingModules();
             if (ribbon != null)
             {
                 // Makes Office call the callbacks for the control with this id again.
@@ -64,6 +66,8 @@
 
         public void Invalidate()
         {
+            // Done first, so that the callbacks this triggers search the resources again.
+            ForgetMissingModules();
             if (ribbon != null)
             {
                 // Makes Office call the callbacks for every control in the ribbon again.
@@ -83,37 +87,40 @@
         /// caches it and initializes it on first use. Falls back to the default callback module.
         /// </summary>
         /// <param name="moduleId"></param>
+        /// <param name="searchAgain">
+        /// True to search the resources even when an earlier search for this module found nothing.
+        /// User actions pass true, as they arrive without a preceding invalidate.
+        /// </param>
         /// <returns></returns>
-        private IRibbonCallback GetCallBackModule(string moduleId)
-        {
-            IRibbonCallback retval = null;
+        private IRibbonCallback GetCallBackModule(string moduleId, bool searchAgain = false)
+        {
+            IRibbonCallback retval;
             // The resource key is the module id plus a fixed suffix, so a control tagged "Doc"
             // resolves to "Doc_RibbonCB_Impl", and a control with no tag, whose null concatenates
             // as empty, resolves to "_RibbonCB_Impl".
             string RibbonCbClassId = moduleId + "_RibbonCB_Impl";
-            object ribbonCb = null;
-            if(_callbackCache.ContainsKey(RibbonCbClassId))
-            {
-                retval = _callbackCache[RibbonCbClassId];
-                ribbonCb = retval;
-            }
-            else
-            {
-                // Only a resource that implements IRibbonCallback is cached; a miss is not cached,
-                // so the resource lookup repeats on every call for that tag.
-                ribbonCb = Application.Current.TryFindResource(RibbonCbClassId);
-                if (ribbonCb != null && ribbonCb is IRibbonCallback)
-                {
-                    retval = ribbonCb as IRibbonCallback;
-                    if(!_callbackCache.ContainsKey(RibbonCbClassId))
+            if (!_callbackCache.TryGetValue(RibbonCbClassId, out retval))
+            {
+                // Taken before the search: if an invalidate replaces the set meanwhile, the miss
+                // recorded below goes into the discarded set.
+                HashSet<string> missingModules = _missingModules;
+                if (searchAgain || !missingModules.Contains(RibbonCbClassId))
+                {
+                    // Only a resource that implements IRibbonCallback is cached; anything else
+                    // counts as a miss, which is remembered until the next invalidate.
+                    retval = Application.Current.TryFindResource(RibbonCbClassId) as IRibbonCallback;
+                    if (retval == null)
+                    {
+                        missingModules.Add(RibbonCbClassId);
+                    }
+                    else if (!_callbackCache.ContainsKey(RibbonCbClassId))
                     {
                         _callbackCache.Add(RibbonCbClassId, retval);
                     }
                 }
             }
-            if (ribbonCb != null && ribbonCb is IRibbonCallback)
-            {
-                retval = ribbonCb as IRibbonCallback;
+            if (retval != null)
+            {
                 // Init is called on each use until the module reports that it is initialized,
                 // which also retries modules whose first Init threw.
                 if (!retval.IsInitialized)
@@ -122,13 +129,9 @@
                 }
                 return retval;
             }
-            else if (retval == null)
-            {
-                // this fall back means:  do the 'do nothing when pressed' approach
-                log.Debug("Using the default base class module callback behavior - just to prevent chaos");
-                retval = this.DefaultCallBackModule;
-            }
-            return retval;
+            // this fall back means:  do the 'do nothing when pressed' approach
+            log.Debug("Using the default base class module callback behavior - just to prevent chaos");
+            return this.DefaultCallBackModule;
         }
 
         /// <summary>
@@ -230,27 +233,27 @@
 
         public void OnButton(IRibbonControl control)
         {
-            GetCallBackModule(control.Tag).OnButton(control);
+            GetCallBackModule(control.Tag, true).OnButton(control);
         }
 
         public void OnCheckBox(IRibbonControl control, bool isPressed)
         {
-            GetCallBackModule(control.Tag).OnCheckBox(control, isPressed);
+            GetCallBackModule(control.Tag, true).OnCheckBox(control, isPressed);
         }
 
         public void OnDropDown(IRibbonControl control, string selectedId, int selectedIndex)
         {
-            GetCallBackModule(control.Tag).OnDropDown(control, selectedId, selectedIndex);
+            GetCallBackModule(control.Tag, true).OnDropDown(control, selectedId, selectedIndex);
         }
 
         public void OnGallery(IRibbonControl control, string selectedId, int selectedIndex)
         {
-            GetCallBackModule(control.Tag).OnGallery(control, selectedId, selectedIndex);
+            GetCallBackModule(control.Tag, true).OnGallery(control, selectedId, selectedIndex);
         }
 
         public void OnToggleButton(IRibbonControl control, bool isPressed)
         {
-            GetCallBackModule(control.Tag).OnToggleButton(control, isPressed);
+            GetCallBackModule(control.Tag, true).OnToggleButton(control, isPressed);
         }
 
         public int GetItemCount(IRibbonControl control)
@@ -290,7 +293,7 @@
 
         public void OnTextChange(IRibbonControl control, string text)
         {
-            GetCallBackModule(control.Tag).OnTextChange(control, text);
+            GetCallBackModule(control.Tag, true).OnTextChange(control, text);
         }
 
         public string GetSelectedItemID(IRibbonControl control)
@@ -459,6 +462,21 @@
         /// </summary>
         private Dictionary<string, IRibbonCallback> _callbackCache = new Dictionary<string, IRibbonCallback>();
 
+        /// <summary>
+        /// Full resource keys for which the last search found no module. _callbackCache is consulted
+        /// first, so a key that is found later may stay here without effect.
+        /// </summary>
+        private HashSet<string> _missingModules = new HashSet<string>();
+
+        /// <summary>
+        /// Makes the next callback for each tag without a module search the resources again. The set
+        /// is replaced, not cleared, so that a lookup in progress can go on using the old one.
+        /// </summary>
+        private void ForgetMissingModules()
+        {
+            _missingModules = new HashSet<string>();
+        }
+
         private string GetResourceContent(string ribbonID)
         {
             string resourceName = _myAddin.GetRibbonFileName(ribbonID);
